Loading the product list fails as soon as the server lists one symbol under two categories. The second listing raises an ArgumentException while the display names are being stored, so one shared symbol can cost the user the whole product list. A symbol that appears under several categories should be accepted. It should have one display name: the first one given, except that an empty name must not hide a real name that comes with a later listing. Symbols listed once must keep the name they get today, and looking up an unknown symbol must still raise ArgumentException.

AddSymbolToSymbolDisplayName passes its two arguments straight to Dictionary.Add on _symbolToSymbolDisplayName. That dictionary is keyed by the symbol alone, and Add throws ArgumentException when the key is already there. The comment above the method says as much: the same symbol under two categories makes it throw. So the behaviour is known, but it is written down as a property of the method when it is really a defect in how the product list is read.

The cause is a mismatch between the key and the data. The product list is organised by category, and nothing about a category prevents it from sharing a symbol with another one. The display name table has no notion of category, so a second, perfectly legitimate listing looks like a key collision. The override is probably called while Init builds the tables, in which case the exception leaves Init before the work is done. The header says Init must complete before any lookup, so a harmless repetition would leave the whole object unusable.

One way out would be to key the names by category and symbol together. I decide against it because the lookup, GetSymbolDisplayName, takes only a symbol, and both ProductMeta and SelfSelect call it with nothing but a symbol. With a composite key the lookup would still have to choose one of several names, and the signature it overrides could not tell it which. One name per symbol is what callers already rely on, so the choice belongs where the names are stored.

The simplest tolerant form would be to assign through the indexer, which does not throw on a repeated key. That lets the last listing win, so a later category could silently replace a good name, even with an empty one. Keeping the first name is steadier. Its weak spot is the reverse case, an empty first name that blocks a real one arriving later. I therefore let a stored empty name give way to the first non-empty one, and I ignore every other repetition. I put that condition in a small private helper so that the rule has a name and the storing method stays easy to read.

Take a symbol GOLD listed under one category as "Gold" and under another as "Gold Spot". Today the first call stores "Gold" and the second throws ArgumentException. With the new rule the second call finds "Gold", sees that it is not empty and leaves it, so the stored name is "Gold". Now take SILVER, listed first with an empty name and then as "Silver". Today the second call throws here too. Afterwards the empty name is replaced and "Silver" is stored.

The edges need some care. If both names are empty, or one is null and the other empty, the first value stays as it is, because the helper also requires the new name to be non-empty. A symbol listed once with an empty name keeps that empty name, as now. A null symbol still raises ArgumentNullException, since TryGetValue rejects a null key just as Add does. Two different real names for one symbol no longer raise anything. I accept that, because refusing the entire list over a label is out of proportion.

The comments have to follow. The summary on the storing method becomes false and needs the new rule, and the summary on GetSymbolDisplayName should say which name a shared symbol gives. The header and the field comment should state that the name is shared across categories. I leave AddCategoryToCategoryDisplayName alone, because a repeated category is a different question from a shared symbol. What still has to be checked is whether the index tables in QueryProductMetaBase accept a symbol in two categories; if they key by symbol alone as well, they would need their own correction.

A test should feed a product list with one symbol in two categories and check that Init completes and that the first name comes back. Further cases should pin an empty name followed by a real one, a real name followed by an empty one, and two empty names. A symbol listed once should return its name unchanged, and an unknown symbol should still raise ArgumentException.

@@ -2,6 +2,8 @@
  * Fetches the product list from the server and turns it into the category and symbol index tables
  * held by QueryProductMetaBase, storing display names here. Init must complete before any lookup;
  * until then every table is empty.
+ * A symbol may be listed under several categories; it has one display name here, shared by all
+ * of them.
  */
 using PortableCSharpLib;
 using PortableCSharpLib.WebApi;
@@ -19,7 +21,7 @@
     {
         public const string CATEGORY_FILENAME = "category.json"; //缓存元数据时的文件名
 
-        private Dictionary<string, string> _symbolToSymbolDisplayName; // symbol和symbol显示名之间的关系
+        private Dictionary<string, string> _symbolToSymbolDisplayName; // symbol和symbol显示名之间的关系, 多个category下的同一symbol共用一个显示名
         private Dictionary<string, string> _categoryToCategoryDiaplayName; // category和category显示名之间的关系
         private IFileOperation _iFileOperation;
         private IApiRequest _apiRequest;
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// An unknown symbol raises ArgumentException instead of returning null.
+        /// A symbol listed under several categories has a single name: the first non-empty one that
+        /// was added for it.
         /// </summary>
         public override string GetSymbolDisplayName(string symbol)
         {
@@ -72,12 +76,31 @@
         }
 
         /// <summary>
-        /// Display names are keyed by symbol alone, so the same symbol under two categories makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Display names are keyed by symbol alone, while the same symbol may be added once for each
+        /// category that lists it. The first name is kept and later ones are ignored, except that an
+        /// empty name gives way to the first non-empty one.
         /// </summary>
         protected internal override void AddSymbolToSymbolDisplayName(string symbol, string symbolDisplayName)
         {
-            _symbolToSymbolDisplayName.Add(symbol, symbolDisplayName);
+            string currentDisplayName;
+            if (!_symbolToSymbolDisplayName.TryGetValue(symbol, out currentDisplayName))
+            {
+                _symbolToSymbolDisplayName.Add(symbol, symbolDisplayName);
+                return;
+            }
+
+            if (FillsEmptyDisplayName(currentDisplayName, symbolDisplayName))
+            {
+                _symbolToSymbolDisplayName[symbol] = symbolDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored name is null or empty and the new one is neither.
+        /// </summary>
+        private static bool FillsEmptyDisplayName(string currentDisplayName, string newDisplayName)
+        {
+            return string.IsNullOrEmpty(currentDisplayName) && !string.IsNullOrEmpty(newDisplayName);
         }
 
         protected internal override void AddCategoryToCategoryDisplayName(string category, string categoryDisplayName)
